Every scene that calls Loader builds the full set of animal prefabs for the animal manager, even a scene that never shows an animal. A scene builder should be able to ask for the kept managers without the animal prefabs. Today's default must stay.

Loader adds an ObjectLoader with ScreenRotate. It then fills three prefab slots: mAnimalPrefabManager from AnimalManagerPrefab(), a shared SaveManager/StreamSystem prefab, and a SceanInfo prefab. The existing comment already notes the cost: every kind's animal prefab is built again on each call. No caller can avoid it, because Loader takes no arguments.

I want an optional switch, withAnimals, that defaults to true. When it is false, the save and scene-info prefabs are still built, but AnimalManagerPrefab() is not called and mAnimalPrefabManager stays unset. I prefer a parameter with a default over a second method such as a LoaderWithoutAnimals. The ScreenRotate, save and scene-info lines then stay in one place, and every existing Loader() call in the Zoo, World, Shop, Setting and ScreenSaver scenes and in both start menus compiles unchanged. Loader is always called directly, never passed as a method group, so an optional parameter is safe. I do not give Logo or the menu builders parameters. Scenes.Register probably passes those as parameterless delegates.

What matters is what ObjectLoader does with an unset prefab slot. It creates kept managers only where none exist yet. Leaving the slot unset is probably only safe if ObjectLoader skips a null prefab, or if the animal manager already exists from an earlier scene. That still has to be checked before any scene passes false. For that reason I keep every call in this file on the default and only add the option. The comment about rebuilding the prefab must also change, because the rebuild now happens only when withAnimals is true.

Examples: Loader() and Loader(true) both set mAnimalPrefabManager to a fresh AnimalManagerPrefab(), exactly as now. Loader(false) leaves mAnimalPrefabManager at its default null, while mSaveManager and mSceanInfo are built as before. A test should build a scene through Loader(false) and assert that the animal slot is null while the other two slots and ScreenRotate are present. It should also assert that Loader() still fills all three slots.

@@ -18,13 +18,18 @@
 			logo.loadMark = MakeLoadingMark();
 		}
 
-		// The kept managers, created by ObjectLoader where none exist yet.
-		static void Loader()
+		// The kept managers, created by ObjectLoader where none exist yet. A scene that shows no
+		// animals can pass withAnimals false to leave the animal manager prefab unset.
+		static void Loader(bool withAnimals = true)
 		{
 			ObjectLoader loader = Add<ObjectLoader>(Obj("ObjectLoader"));
 			Add<ScreenRotate>(loader.gameObject);
-			// This builds every kind's animal prefab again each time a scene calls Loader.
-			loader.mAnimalPrefabManager = AnimalManagerPrefab();
+			// This builds every kind's animal prefab again each time a scene calls Loader with
+			// withAnimals set, as every call does by default.
+			if (withAnimals)
+			{
+				loader.mAnimalPrefabManager = AnimalManagerPrefab();
+			}
 			// SaveManager and StreamSystem share a single prefab object.
 			loader.mSaveManager = Prefab("SaveManager");
 			Add<SaveManager>(loader.mSaveManager);
